The summary tree on the MRP order supply-and-demand query can only be opened up, one branch at a time, from the focused row. After expanding a deep order there is no toolbar action to fold it again, and seeing every order in full means repeating the expand for each top-level row.

Please let the entry toolbar also collapse the focused branch (`tbTECollapse`), expand the whole tree (`tbTEExpandAll`) and collapse the whole tree (`tbTECollapseAll`). The existing `tbTEExpand` button must behave as it does today, and collapsing must not leave the focus on a hidden row.

The entry toolbar handler knows one tree action, `tbTEExpand`, which calls `OrderEntryExpand`. That method groups the rows of `FTreeEntity` by `RowId` and by `ParentRowId`, takes the focused row, and hands everything to `ExpandedOrCollapsedRowAllRows` with a literal 0 as the operation type. The recursion has an else branch that calls `CollapsedRow`, yet nothing passes a value that reaches it, and the comment beside the call says as much. So half the feature is already written and simply has no way in.

The second gap is scope. The walk always starts at the focused row, so a result with many top-level orders needs one click per order. Both gaps belong to the same entry point: what to do, and where to start. I want one private method taking an operation type and a whole-tree flag, with thin protected virtual methods in front of it, matching how `OrderEntryExpand` is declared now. A subclass can then override each action separately.

I keep `OrderEntryExpand` with its name, its empty parameter list and its virtual modifier, because a derived form may override it. Elsewhere in the program a command has a method called `MRPOrderDSQueryEdit` that takes only a `ref bool`; nothing about it depends on the tree methods, so it needs no attention here.

An alternative is a single toggle button that expands or collapses depending on the row's current state. That needs the expansion state of a row, and the code around the tree only ever sends commands to the grid; it never reads a state back. Separate buttons avoid guessing, and they fit the existing switch on `BarItemKey`. Another alternative, copying the grouping code into three more methods, would leave four places that must agree on which dictionary goes first, an order the present comment already feels the need to explain.

The order of work matters for collapsing. Today the row is expanded or collapsed before its children are visited. For expansion that is right, since each parent opens before its descendants. For collapse it would mean folding a row and then sending commands for rows that are already hidden. I do not know how the grid treats that, so I would rather not depend on it: collapse handles the children first and the parent last. Expansion keeps its present order exactly.

Take four rows: A with id 1 at index 0, B with id 2 under A at index 1, C with id 3 under B at index 2, and D with id 4 at index 3 with a blank parent. With A focused, `tbTEExpand` sends `ExpandedRow(0)`, then `ExpandedRow(1)`; C has no children group and returns early. That is the same sequence before and after. `tbTECollapse` matches no case today, so this handler's switch does nothing with it; with the new case it sends `CollapsedRow(1)`, then `CollapsedRow(0)`, and the focus is set to row 0.

For the whole tree I need to define a top-level row. A blank `ParentRowId` is the obvious case, but a row may also name a parent that is absent from the result. If I looked only for blanks, such a row and everything under it would be skipped silently. So a row counts as top-level when its parent id is blank or is not a key in the `RowId` grouping. The blank test has to come first, because a dictionary lookup with a null key throws.

There is a trap when the recursion is started with a blank id. Its guard returns only when the id is not blank and has no children; a blank id falls through with a null grouping, and the following `ToList` throws. Child rows are already checked for this before recursing. The whole-tree loop therefore needs the same check on each top-level row's id, and simply passes over a row that has none.

Focus is the part a user would notice. For the focused branch, the starting row is the one that gets folded, so it normally stays visible and returning the focus to it is fine. For collapsing the whole tree, the focused row may be deep inside a branch. In the example, with C focused, restoring index 2 would point at a hidden row. I climb from C to B to A and focus index 0 instead. If D is focused, it is already top-level and the focus stays at 3.

Expanding the whole tree does not hide anything, so there the focus goes back to the row it was on. With C focused, `tbTEExpandAll` sends `ExpandedRow(0)` and `ExpandedRow(1)` and sets the focus to 2; D has no children and gets no command.

The whole-tree actions do not really need a focused row, while the branch actions do. If the model hands back no current row data, the whole-tree walk should still run and leave the focus alone. The branch path keeps reading `curRowData["RowId"]` directly as it does now, so its behaviour in that situation is unchanged.

Two costs I accept. Each child position comes from `IndexOf` on the full collection, so walking the whole tree is roughly quadratic in the number of rows; the focused expand already pays this for a large branch, and a position map would mean changing the recursion for a size of result that is probably not typical. The climb to the top-level row also assumes that parent links do not form a loop, just as the downward recursion already assumes. For the operation type I give 0 and 1 names, keeping the values that the recursion already tests.

The toolbar buttons themselves live in the form's metadata, which is not code. The three keys do nothing until buttons with exactly those names are added to the entry toolbar, probably next to the existing expand button. It is also worth checking that the base class does not already react to any of these keys, since the base handler is probably called ahead of the switch.

Tests should pin the exact sequence of grid calls on the small four-row tree: parent first for expansion, children first for collapse, and nothing for leaves. They should cover a focus on C for the whole-tree collapse ending on index 0, an orphan row with children being treated as top-level, and an empty entity sending no commands at all. The unchanged `tbTEExpand` sequence deserves its own case, because it is the one thing users rely on today.

@@ -4,9 +4,9 @@
  * then route to refresh, tree expansion, the reserve-link view or opening a related bill. Cell
  * clicks carry a row's form id, bill id and organization through ShowBizForm into ShowBizBill,
  * which checks view permission for that organization before opening the bill read-only. The expand
- * button walks the tree entity depth-first from the focused row, using two groupings of its rows
- * that OrderEntryExpand builds once and passes down the recursion: one by row id and one by parent
- * row id.
+ * and collapse buttons walk the tree entity depth-first, either from the focused row or from every
+ * top-level row, using two groupings of its rows that SetOrderEntryExpansion builds once and passes
+ * down the recursion: one by row id and one by parent row id.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,20 @@
                     // own.
                     OrderEntryExpand();
                     break;
+                case "tbTECollapse":
+                    // Collapses the focused tree row and every descendant that has children of its
+                    // own.
+                    OrderEntryCollapse();
+                    break;
+                case "tbTEExpandAll":
+                    // Expands every branch of the tree, whichever row is focused.
+                    OrderEntryExpandAll();
+                    break;
+                case "tbTECollapseAll":
+                    // Collapses every branch of the tree, leaving only the top-level rows open to
+                    // view.
+                    OrderEntryCollapseAll();
+                    break;
                 case "tbMrpReserveQuery":
                     // Opens the reserve-link view for the rows currently selected in FSelEntity.
                     ShowMrpReserveQuery();
@@ -386,7 +400,85 @@
             this.View.ShowForm(param);
         }
 
+        /// <summary>
+        /// 操作类型：展开
+        /// </summary>
+        private const int OpTypeExpand = 0;
+
+        /// <summary>
+        /// 操作类型：收缩
+        /// </summary>
+        private const int OpTypeCollapse = 1;
+
+        /// <summary>
+        /// 展开焦点行及其所有下级
+        /// </summary>
         protected virtual void OrderEntryExpand()
+        {
+            this.SetOrderEntryExpansion(OpTypeExpand, false);
+        }
+
+        /// <summary>
+        /// 收缩焦点行及其所有下级
+        /// </summary>
+        protected virtual void OrderEntryCollapse()
+        {
+            this.SetOrderEntryExpansion(OpTypeCollapse, false);
+        }
+
+        /// <summary>
+        /// 展开整棵树
+        /// </summary>
+        protected virtual void OrderEntryExpandAll()
+        {
+            this.SetOrderEntryExpansion(OpTypeExpand, true);
+        }
+
+        /// <summary>
+        /// 收缩整棵树
+        /// </summary>
+        protected virtual void OrderEntryCollapseAll()
+        {
+            this.SetOrderEntryExpansion(OpTypeCollapse, true);
+        }
+
+        /// <summary>
+        /// 判断是否为顶层行
+        /// </summary>
+        /// <param name="row">行数据</param>
+        /// <param name="orderEntryGroups">按行分组的字典</param>
+        /// <returns></returns>
+        private static bool IsRootRow(DynamicObject row, Dictionary<string, IGrouping<string, DynamicObject>> orderEntryGroups)
+        {
+            // A row whose parent is not in the result counts as top-level too, so its branch is
+            // not missed.
+            string parentRowId = row.GetDynamicValue<string>("ParentRowId");
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(parentRowId) || !orderEntryGroups.ContainsKey(parentRowId);
+        }
+
+        /// <summary>
+        /// 获取指定行所属顶层行的行索引
+        /// </summary>
+        /// <param name="row">行数据</param>
+        /// <param name="allRows">所有行</param>
+        /// <param name="orderEntryGroups">按行分组的字典</param>
+        /// <returns></returns>
+        private static int GetRootRowIndex(DynamicObject row, DynamicObjectCollection allRows, Dictionary<string, IGrouping<string, DynamicObject>> orderEntryGroups)
+        {
+            DynamicObject current = row;
+            while (!IsRootRow(current, orderEntryGroups))
+            {
+                current = orderEntryGroups[current.GetDynamicValue<string>("ParentRowId")].First();
+            }
+            return allRows.IndexOf(current);
+        }
+
+        /// <summary>
+        /// 展开/收缩焦点行分支或整棵树
+        /// </summary>
+        /// <param name="opType">操作类型，0展开，1收缩</param>
+        /// <param name="wholeTree">是否处理整棵树，否则只处理焦点行分支</param>
+        private void SetOrderEntryExpansion(int opType, bool wholeTree)
         {
             var treeEntityGrid = this.View.GetControl<TreeEntryGrid>("FTreeEntity");
             Entity orderEntity = this.View.BusinessInfo.GetEntity("FTreeEntity");
@@ -394,25 +486,53 @@
             if (!ListUtils.IsEmpty(allObjs))
             {
                 // Grouping by RowId tells whether a row id exists, and grouping by ParentRowId
-                // lists each parent's children; the call below passes the children grouping first,
+                // lists each parent's children; the calls below pass the children grouping first,
                 // matching the callee's parameter order.
                 Dictionary<string, IGrouping<string, DynamicObject>> parentEntryDict = allObjs.GroupBy(g => g.GetDynamicValue<string>("RowId")).ToDictionary(d => d.Key);
                 Dictionary<string, IGrouping<string, DynamicObject>> entryDict = allObjs.Where(w => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("ParentRowId"))).GroupBy(g => g.GetDynamicValue<string>("ParentRowId")).ToDictionary(d => d.Key);
 
                 int curRowIndex = this.View.Model.GetEntryCurrentRowIndex("FTreeEntity");
                 DynamicObject curRowData = this.View.Model.GetEntityDataObject(orderEntity, curRowIndex);
-                string curRowId = curRowData["RowId"].ToString();
-                // opType 0 means expand; this is the only caller, so the recursion only ever
-                // expands.
-                this.ExpandedOrCollapsedRowAllRows(curRowIndex, curRowId, entryDict, parentEntryDict, treeEntityGrid, 0);
-
-                // Focus returns to the starting row after the grid has been expanded.
-                this.View.SetEntityFocusRow("FTreeEntity", curRowIndex);
-            }
-        }
-
-        /// <summary>
-        /// 展开/收缩所有层（从父级开始）
+                int focusRowIndex = curRowIndex;
+                if (wholeTree)
+                {
+                    List<DynamicObject> rootRows = allObjs.Where(w => IsRootRow(w, parentEntryDict)).ToList();
+                    foreach (DynamicObject rootRow in rootRows)
+                    {
+                        string rootRowId = rootRow.GetDynamicValue<string>("RowId");
+                        // A row without an id cannot have children, so there is nothing to walk.
+                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(rootRowId))
+                        {
+                            this.ExpandedOrCollapsedRowAllRows(allObjs.IndexOf(rootRow), rootRowId, entryDict, parentEntryDict, treeEntityGrid, opType);
+                        }
+                    }
+
+                    // The whole tree can be handled without a focused row; then there is no focus
+                    // to restore.
+                    if (curRowData == null)
+                    {
+                        return;
+                    }
+                    if (opType == OpTypeCollapse)
+                    {
+                        // The focused row may now be hidden, so focus moves to its top-level row.
+                        focusRowIndex = GetRootRowIndex(curRowData, allObjs, parentEntryDict);
+                    }
+                }
+                else
+                {
+                    string curRowId = curRowData["RowId"].ToString();
+                    this.ExpandedOrCollapsedRowAllRows(curRowIndex, curRowId, entryDict, parentEntryDict, treeEntityGrid, opType);
+                }
+
+                // Focus returns to the starting row, or to its top-level row after the whole tree
+                // has been collapsed.
+                this.View.SetEntityFocusRow("FTreeEntity", focusRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 展开/收缩所有层（展开从父级开始，收缩从最下级开始）
         /// </summary>
         /// <param name="curRowIndex">行索引</param>
         /// <param name="curRowId">Rowid</param>
@@ -435,15 +555,11 @@
             IEnumerable<DynamicObject> children = parentEntryDict.ToList();
             if (!ListUtils.IsEmpty(children))
             {
-                if (opType == 0)
-                {
-                    // The row is expanded or collapsed before its children are visited, so each
-                    // parent is handled before its descendants.
+                if (opType == OpTypeExpand)
+                {
+                    // The row is expanded before its children are visited, so each parent is opened
+                    // before its descendants.
                     treeEntryGrid.ExpandedRow(curRowIndex);
-                }
-                else
-                {
-                    treeEntryGrid.CollapsedRow(curRowIndex);
                 }
 
                 foreach (var child in children)
@@ -460,6 +576,13 @@
                         this.ExpandedOrCollapsedRowAllRows(nextRowIndex, nextRowId, orderEntryParentGroups, orderEntryGroups, treeEntryGrid, opType);
                     }
                 }
+
+                if (opType == OpTypeCollapse)
+                {
+                    // The row is collapsed after its children, so no command is sent for a row that
+                    // its parent has already hidden.
+                    treeEntryGrid.CollapsedRow(curRowIndex);
+                }
             }
         }
     }
